Elements can only be declared flippable as a whole: the permission covers both directions at once, so one that may be mirrored left to right but never upside down cannot say so. The ready-made combinations have the same gap. They describe free or proportional transforms, but none describes an element that moves freely and stretches along one axis only. We want horizontal and vertical to be permitted separately for flipping, and ready-made single-axis combinations, including render-driven ones. Existing permissions must keep their names and numeric values, so that current declarations mean what they mean today.

Flipping is declared today as `FlippingFlag = 0x03 << 24`. That is two bits under one name, with a summary that only says the element can be flipped. Two adjacent bits look like room for two directions, yet neither bit can be addressed by itself without a raw cast. `FlippingWithRatio` builds on the same pair, so it inherits the limitation: whoever wants the default proportional behaviour together with flipping has to accept both directions.

The scaling presets have a matching gap. `FreeTransform` joins `Translate`, `Rotate` and `FullScale`, and `FixedRatioScaleOnlyWithTransform` extends a proportional preset with `ScaleTransform`. Neither suits an element whose width may change while its height is fixed. Such a set can be put together by hand from `Translate` and `HorizontalCenterScale`, but each declaration then has to remember the pieces, and the render-driven form needs `TranslateTransform` and `ScaleTransform` as well. Forgetting one of those would be easy and quiet.

For flipping I name each of the two existing bits and define `FlippingFlag` as their union. The alternative is to take fresh bits for the single directions and leave the pair alone, but then a value could carry a direction without touching `FlippingFlag` at all, and code that masks with it would miss the permission entirely. Reusing the pair keeps one source of truth. I give bit 24 to horizontal and bit 25 to vertical, and I describe them as left-right and up-down mirroring, because "horizontal flip" is often read as a flip around the horizontal axis.

The values work out as follows. At present `FlippingFlag` is 0x03000000, and a cast of `1 << 24` gives 0x01000000, which has no name of its own. With the new members `HorizontalFlippingFlag` is 0x01000000, `VerticalFlippingFlag` is 0x02000000, and their union is again 0x03000000. `FlippingWithRatio` therefore keeps its value, since its own definition stays as it stands. `HorizontalFlippingWithRatio` holds the horizontal bit plus `FixedRatioByDefaultFlag`, so the existing extension check that calls `HasFlag` with `FixedRatioByDefaultFlag` recognises it just as it recognises the two-way preset.

For stretching I add `HorizontalTransform` and `VerticalTransform`, each made of `Translate` and the two edge midpoints on that axis, and render versions that add `TranslateTransform` and `ScaleTransform`. I leave `Rotate` and `RotateTransform` out, because once an element turns, "along one axis" depends on whose axis is meant; a caller who wants rotation can still combine it in. I also leave out flipping, as `FreeTransform` does, and the ratio flags, because a proportional scale contradicts changing a single dimension.

The edge case that matters is how a one-direction value is tested. `HorizontalFlippingFlag.HasFlag(FlippingFlag)` is false, since `HasFlag` wants every bit, while `(value & FlippingFlag) != 0` is true. Code that offers flip commands probably uses one of these forms, and it still has to be checked before any element declares a single direction: the first form would hide flipping completely, the second would offer both. Nothing that declares the full `FlippingFlag` is affected by this, because both bits remain set.

One visible side effect concerns text. Formatting a flags enum prefers named combinations, so a value made of `Translate` and `HorizontalCenterScale` now prints as `HorizontalTransform` instead of the two separate names, and a lone flip bit prints a name instead of a number. The underlying integers do not move, and strings written with the older names still parse to the same values. I accept this, as any named combination in such an enum has that effect, but code that compares the printed text would notice it.

A test should pin `(int)FlippingFlag` to 0x03000000 and `FlippingWithRatio` to that value plus `FixedRatioByDefaultFlag`, so that nobody reshuffles the bits later. It should also assert that the two flip directions do not overlap, that neither alone satisfies `HasFlag(FlippingFlag)`, and that the horizontal and vertical transform presets share only `Translate`. For the render presets, the useful checks are that each contains its plain counterpart and that `RotateTransform` is absent.

@@ -95,6 +95,18 @@
         FreeTransform = Translate | Rotate | FullScale,
 
         /// <summary>
+        /// 可平移，仅可沿水平方向缩放。
+        /// </summary>
+        /// <remarks>不含旋转及翻转，需要时可另行组合。</remarks>
+        HorizontalTransform = Translate | HorizontalCenterScale,
+
+        /// <summary>
+        /// 可平移，仅可沿垂直方向缩放。
+        /// </summary>
+        /// <remarks>不含旋转及翻转，需要时可另行组合。</remarks>
+        VerticalTransform = Translate | VerticalCenterScale,
+
+        /// <summary>
         /// 默认缩放等比例
         /// </summary>
         FixedRatioByDefaultFlag = 1 << 16,
@@ -137,9 +149,19 @@
         RenderTransform = ScaleTransform | RotateTransform | TranslateTransform,
 
         /// <summary>
-        /// 翻转
-        /// </summary>
-        FlippingFlag = 0x03 << 24,
+        /// 水平翻转（左右镜像）
+        /// </summary>
+        HorizontalFlippingFlag = 1 << 24,
+
+        /// <summary>
+        /// 垂直翻转（上下镜像）
+        /// </summary>
+        VerticalFlippingFlag = 1 << 25,
+
+        /// <summary>
+        /// 翻转（含水平及垂直两个方向）
+        /// </summary>
+        FlippingFlag = HorizontalFlippingFlag | VerticalFlippingFlag,
 
         /// <summary>
         /// 可平移及四角缩放。
@@ -150,6 +172,16 @@
         /// 可翻转，默认等比例缩放。
         /// </summary>
         FlippingWithRatio = FlippingFlag | FixedRatioByDefaultFlag,
+
+        /// <summary>
+        /// 仅可水平翻转，默认等比例缩放。
+        /// </summary>
+        HorizontalFlippingWithRatio = HorizontalFlippingFlag | FixedRatioByDefaultFlag,
+
+        /// <summary>
+        /// 仅可垂直翻转，默认等比例缩放。
+        /// </summary>
+        VerticalFlippingWithRatio = VerticalFlippingFlag | FixedRatioByDefaultFlag,
 
         /// <summary>
         /// 可被橡皮裁剪。
@@ -188,6 +220,18 @@
         /// 可缩放及位移
         /// </summary>
         FixedRatioScaleOnlyWithTransform = FixedRatioScaleOnly | ScaleTransform,
+
+        /// <summary>
+        /// 水平方向渲染变换
+        /// 可位移，仅可沿水平方向缩放
+        /// </summary>
+        HorizontalRenderTransform = HorizontalTransform | TranslateTransform | ScaleTransform,
+
+        /// <summary>
+        /// 垂直方向渲染变换
+        /// 可位移，仅可沿垂直方向缩放
+        /// </summary>
+        VerticalRenderTransform = VerticalTransform | TranslateTransform | ScaleTransform,
 
         /// <summary>
         /// 默认的元素容许的变换。
